Remesh Sharp welds coincident vertices before remeshing, but it never drops the triangles that the weld collapses. A triangle whose corners end up sharing a vertex still counts as a face. So a mesh made only of collapsed faces passes the emptiness check and reaches the remesher. When Hausdorff Distance is left at 0, it even gets a derived distance of zero. Stray collapsed slivers also widen the bounding box that sets that distance. Faces that collapse should be discarded before any of this happens, and the user should be told when some were dropped.

The solve duplicates the input mesh, splits quads, and welds with CombineIdentical(true, true). It then culls unused vertices and compacts the mesh. Welding merges vertices by position, so a triangle whose corners were separate vertices at the same spot ends up with two or three equal indices. Nothing removes such faces. The Faces.TriangleCount < 1 guard still counts them as triangles, so it only catches meshes with no faces at all. CullUnused keeps every vertex a collapsed face still references, because the face still uses it.

That has three visible effects. First, a mesh where every triangle collapses is not reported as empty. Take one triangle whose three separate vertices all sit at (2,2,2). Today the weld gives a face with indices 0,0,0, the triangle count is 1, and the solve continues. The bounding box diagonal is zero, so with Hausdorff Distance at 0 the derived hausd is 0.001 × 0 = 0. A value the user could never mean as "automatic" is then handed to the remesher together with a point-sized "surface".

Second, a collapsed sliver distorts the automatic Hausdorff target. Take a unit square as two triangles in the XY plane, plus a third face whose first two corners are separate vertices at the origin and whose third corner is (5,0,0). Today that face survives as a segment. The box is 5 by 1 by 0, so hausd becomes 0.005, five times coarser than the visible geometry warrants. Third, the remesher receives degenerate input it probably handles poorly or not at all.

The fix belongs in the cleanup sequence, between the weld and CullUnused. The weld is what creates the collapsed faces, so culling them earlier would miss most of them. Culling before CullUnused means vertices used only by collapsed faces also disappear, and Compact then renumbers the rest. RhinoCommon's Faces.CullDegenerateFaces does the removal and returns how many faces it dropped. I would rather use it than filter faces by hand, since the file already leans on the mesh list methods for the rest of the cleanup.

With that order, the two examples change as follows. The all-collapsed triangle leaves zero triangles, so the existing warning fires with its current text and nothing is output. The square keeps its two triangles, the vertex at (5,0,0) goes with the sliver, the box becomes 1 by 1 by 0, and the derived hausd is 0.001. After the cull, every surviving face has distinct indices. Welded distinct indices mean distinct positions, so the largest side is positive and the derived Hausdorff distance can no longer be zero. I don't need a separate guard for that.

Silently dropping faces would be surprising, so when the count is above zero I add a Remark naming how many degenerate faces were removed. I issue it only after the emptiness check. An all-collapsed mesh then shows just the warning, not a remark followed by a warning about the same faces. Remark is the right level because the solve still succeeds and the output is valid. This is the one new message a caller sees. Nothing is reported when no faces are culled, and no other message text or default changes.

Some comments go false with this and must be corrected. The file header says the solve works on a welded copy, and that should mention the dropped faces. The cleanup comment describes the sequence, and the emptiness comment should include meshes whose faces all collapsed. The bounding box comment should say the box excludes what was culled. The orientation comment names the welded copy as the reference, and that copy is now also culled.

A test should feed a mesh whose only triangle collapses under welding and expect the warning with an unset output. A second test should pair a clean patch with one collapsing sliver and expect a Remark and a remeshed result. The existing unit box case should behave as before. A box mesh's faces keep three distinct corners after its coincident corner vertices are welded, so no remark appears. The inverted edge bounds case, with 0.5 and 0.1, still hits the Min/Max error, because that check does not depend on face culling.

@@ -1,9 +1,10 @@
 /*
  * Remeshes a Rhino mesh through the project's Mesh wrapper and its RemeshMMGS call, steered by a
  * Hausdorff distance, edge-length bounds, gradation and ridge settings. SolveInstance reads the
- * eight inputs by index and works on a triangulated, welded copy of the mesh. It rejects empty
- * meshes and out-of-range numbers, turns a zero Hausdorff distance into a size-relative one, and
- * packs everything into OBSARIA_MMGS_OPTIONS. A null result or a thrown exception becomes a
+ * eight inputs by index and works on a triangulated, welded copy of the mesh from which faces
+ * collapsed by the weld are dropped. It rejects empty meshes (including ones with no face left
+ * after that) and out-of-range numbers, turns a zero Hausdorff distance into a size-relative one,
+ * and packs everything into OBSARIA_MMGS_OPTIONS. A null result or a thrown exception becomes a
  * runtime error and leaves the output unset. On success the result is cleaned and reoriented to
  * the welded copy before it is output.
  */
@@ -116,20 +117,31 @@
 
             // Works on a copy so the caller's mesh is left untouched. Quads are split first so the
             // triangle count below covers every face. Vertices at the same position are then
-            // merged regardless of normals and other per-vertex data, unreferenced vertices are
-            // dropped and the mesh is compacted.
+            // merged regardless of normals and other per-vertex data. Welding can make corners of
+            // a triangle share one index, collapsing it into a line or a point; such faces are
+            // culled before unreferenced vertices are dropped, so vertices used only by collapsed
+            // faces go too, and the mesh is compacted.
             var cleanedInput = meshGoo.DuplicateMesh();
             cleanedInput.Faces.ConvertQuadsToTriangles();
             cleanedInput.Vertices.CombineIdentical(true, true);
+            int degenerateFaceCount = cleanedInput.Faces.CullDegenerateFaces();
             cleanedInput.Vertices.CullUnused();
             cleanedInput.Compact();
-            // An empty mesh is reported as a warning rather than an error, and nothing is output.
+            // An empty mesh, including one whose faces all collapsed when welded, is reported as a
+            // warning rather than an error, and nothing is output.
             if (cleanedInput.Faces.TriangleCount < 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     "Mesh has 0 triangles after conversion. Remesh Sharp requires a non-empty triangle mesh.");
                 return;
             }
+            // Culled faces are reported so the caller knows the remesher saw fewer faces than were
+            // supplied.
+            if (degenerateFaceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{degenerateFaceCount} degenerate face(s) were removed before remeshing.");
+            }
 
             // Guard against non-finite or negative scaling inputs.
             if (double.IsNaN(hausd) || double.IsInfinity(hausd) || hausd < 0.0)
@@ -138,8 +150,10 @@
                 return;
             }
             // Example: a bounding box of 200 by 50 by 10 gives 0.001 times 200, a Hausdorff
-            // distance of 0.2. The box comes from the welded copy, so it covers the same geometry
-            // the remesher receives.
+            // distance of 0.2. The box comes from the welded copy after collapsed faces and the
+            // vertices only they used are gone, so it covers the same geometry the remesher
+            // receives, and since every remaining face has distinct corners its largest side is
+            // positive.
             if (hausd == 0.0)
             {
                 // 0 is the component's "automatic" default for Hausdorff
@@ -229,7 +243,7 @@
             }
 
             // Cleanup runs before orientation matching, and orientation is matched against the
-            // welded copy rather than the raw input.
+            // welded copy, without its collapsed faces, rather than the raw input.
             Utilities.CleanMesh(resultMesh);
 
             // Restore the orientation of the input mesh.
